Once series have been queued on a recalculation request, the calling code cannot find out what the request holds. It can't count or review the queued series, or tell whether any of them really moves to a different frequency. Let callers inspect the queued series read-only and ask whether the request involves a frequency change at all, so pointless requests can be avoided before sending.

RecalcObjects is a private list, and AddRecalcItem returns void, so whatever goes into the request disappears from the caller's view. The item type already has public getters such as Frequency and SeriesId, yet nothing in these lines hands an item back to anyone who could read them. The chart proxy creates a request and fills it through AddRecalcItem. If it wanted to know whether the result is worth posting, it would have to keep its own tally next to the request, and that tally could drift from what is actually queued.

The simplest step would be to make RecalcObjects public, but then any caller could clear or reorder the list and bypass AddRecalcItem. I prefer a separate RecalcItems property that wraps the same list with AsReadOnly. It is a live view, not a snapshot: an item added after the caller obtains it appears there as well. That suits a request that is built up step by step, and the property's comment should say so. Order and duplicates come through just as the list holds them.

For the frequency question, the comparison belongs on the item, because the item holds both values. ChangesFrequency compares _origFreq with _freq, and HasFrequencyChange on the request asks whether any item says yes. I considered having AddRecalcItem silently drop series whose two frequencies match, but that would change what existing callers send, and a caller may have a reason to resubmit such a series with another conversion. Reporting the fact and leaving the decision to the caller is safer.

Take a series added with origFreq "M" and frequency "Q". Today the caller gets nothing back from the request about it; with the new members RecalcItems.Count is 1 and HasFrequencyChange is true. With "M" for both, the count is still 1 but HasFrequencyChange is false. An empty request gives a count of 0 and false, so one check covers both the empty and the unchanged case. The comparison is exact, so "M" against "m" counts as a change. I accept that, since the harmless mistake is one request too many, not one that is wrongly skipped. A null original against "Q" is a change too, while two nulls are not.

The new item property must not leak into the JSON body. It carries no JsonProperty attribute, like the getters beside it, and the type probably serializes only annotated members; a test should pin that the serialized item has no extra key. Other tests worth having are a mixed request with one unchanged and one changed series, which must report true, a request with only unchanged series, the empty request, and a view taken before a second AddRecalcItem call that then shows two items. AddRecalcItem keeps its signature, so the chart proxy needs no change until it wants to use the new information.

@@ -14,6 +14,20 @@
         /// Items keep insertion order and duplicates are kept; an empty list serializes as "[]".
         /// </summary>
         private List<RecalcSeriesObject> RecalcObjects { get; } = new List<RecalcSeriesObject>();
+
+        /// <summary>
+        /// The queued items in insertion order, duplicates included. The view is read-only but live:
+        /// items added later through AddRecalcItem show up in it.
+        /// </summary>
+        public IReadOnlyList<RecalcSeriesObject> RecalcItems => RecalcObjects.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one queued item asks for a frequency other than its original one.
+        /// An empty request gives false, so this check alone tells a caller whether sending the
+        /// request would change the frequency of any series. Items without a change are still
+        /// kept and serialized; leaving them out is up to the caller.
+        /// </summary>
+        public bool HasFrequencyChange => RecalcObjects.Exists(item => item.ChangesFrequency);
 
         public void AddRecalcItem(string fql, string conversion, string distribution, string naHandling, string origFreq,
             string frequency, string seriesId) {
@@ -92,6 +106,13 @@
 
             public string SeriesId => _seriesId;
 
+            /// <summary>
+            /// True when the target frequency differs from the original one. The comparison is exact,
+            /// so codes that differ only in case count as a change, and so does a null on one side only.
+            /// Like the other properties it has no JsonProperty attribute and stays out of the body.
+            /// </summary>
+            public bool ChangesFrequency => _origFreq != _freq;
+
             public RecalcSeriesObject(string fql, string conversion, string distribution, string naHandling, string origFreq,
                 string freq, string seriesId) {
                 _fql = fql;
